In the card album, the check mark on a card lights up for two different reasons: the player owns enough fragments, or the player holds enough rank-up materials. Both look identical, and the fragment count beside it looks the same whether or not it has been reached, so players have to open the card to learn what is ready. Make the fragment count stand out when the fragments suffice, and make the check look different when the materials suffice, with both colors adjustable in the inspector. When the check appears must not change.

ShowCheckPoint ends by merging two independent answers into one bit. It compares haveFragment with needFragment, ORs the result with AlliancePlayerNeed, and switches Check.enabled on or off. Once that is done, nothing on screen remembers which side was true. The header comment says the same: the check is enabled if either test passes, and the label and slider only receive the counts. The information exists at that point and is simply thrown away.

Two cases with values make the gap concrete. Take a card that needs 50 fragments, with 60 owned and the materials missing: 60 >= 50 is true, so the check turns on. Take the same card with 30 owned and the materials complete: 30 >= 50 is false, AlliancePlayerNeed is true, and the check turns on again. The two checks are identical. With the new lines, the first case gives a label in FragmentReadyColor and a check in its ordinary color, while the second gives an ordinary label and a check in MaterialReadyColor. If both tests pass, both are tinted; if neither passes, the check is disabled and both colors are back to normal.

I tie each widget to one test and do not invent a separate color for every combination. The label already shows the fragment count, so it is the natural place to say that the count is reached, and that leaves the check free to speak for the materials. A single tint on the check for "materials only" would be smaller, but it would hide the materials whenever the fragments are also sufficient. Swapping sprites or adding a second icon would need prefab and atlas work, and color codes inside the label text would depend on how that label is configured. Setting the color on the existing widgets avoids both.

The condition for showing the check stays the same expression, just split so the fragment half has a name, fragmentReady. Check.enabled still receives fragmentReady || AlliancePlayerNeed, so no card gains or loses its check. ShowNeedBar keeps its signature, which matters because the album page calls it straight on the component with a card.

Maxed cards need a moment's thought. At or above WakeupStarLimit, needFragment becomes 99999999, so an owner of 333 fragments gets 333 >= 99999999, which is false, and the label keeps its normal color. That is what I want, because the fragment side has nothing left to offer there. The materials can still turn the check on, and then it carries the material tint. The comment above that assignment only talks about the check today, so I extend it to cover the label color as well.

The other trap is reuse. The same item may be shown again with a different card, so both colors have to be assigned on every call, including when the check is off; otherwise a tint from an earlier card would linger. Going back to normal requires knowing the colors set on the prefab, and they must be read before the first tint. Start is too late if the bar is filled right after the object is created, and Awake does not run on an inactive object. I therefore read them once, on first use, guarded by colorsStored.

The ready colors are public fields with defaults, a light green and a warm yellow, so they can be tuned per prefab without touching code. Widget colors in this kind of UI probably multiply the texture, so a strongly colored check sprite may come out darker than the field suggests. That still has to be checked against the real art, and it is the main reason I want the values in the inspector and not buried in the method.

A test should pin down the four combinations of the two results, checking Check.enabled alongside both colors. It should also show a ready card followed by an unready one on the same item and expect the prefab colors back, and confirm that a maxed card holding 333 fragments leaves the label untinted.

@@ -3,8 +3,9 @@
  * needed fragment counts, using a different lookup for fragment cards than for other cards, writes
  * them to the label and slider, and then calls ShowCheckPoint. ShowCheckPoint repeats the fragment
  * count and also tests whether the player's bag holds enough rank-up materials, enabling the check
- * if either test passes. The three private helpers build the material list that the material test
- * walks.
+ * if either test passes. ShowReadyColors then tints the label when the fragments suffice and the
+ * check when the materials suffice. The three private helpers after it build the material list that
+ * the material test walks.
  */
 using Game;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     private int NeedFragment;
     private int HaveFragment;
+
+    /// <summary>
+    /// Label color while the owned fragments reach the needed count.
+    /// </summary>
+    public Color FragmentReadyColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Check color while the rank-up materials are complete.
+    /// </summary>
+    public Color MaterialReadyColor = new Color(1f, 0.8f, 0.2f);
+
+    // Colors set on the prefab, read once before the first tint.
+    private bool colorsStored = false;
+    private Color normalLabelColor;
+    private Color normalCheckColor;
+
     void Start()
     {
 
@@ -110,7 +126,7 @@
         if (checkcard.Star >= Game.GameApp.Instance.SelfData.WakeupStarLimit)
         {
             // Maxed cards get a need so large that only the material test below can turn the check
-            // on.
+            // on, and the label keeps its normal color.
             needFragment = 99999999;
         }
 
@@ -161,14 +177,25 @@
             AlliancePlayerNeed = false;
         }
 
-        if (haveFragment >= needFragment || AlliancePlayerNeed)
-        {
-            Check.enabled = true;
-        }
-        else
-        {
-            Check.enabled = false;
-        }
+        bool fragmentReady = haveFragment >= needFragment;
+        Check.enabled = fragmentReady || AlliancePlayerNeed;
+        ShowReadyColors(fragmentReady, AlliancePlayerNeed);
+    }
+
+    /// <summary>
+    /// The label color answers for the fragments and the check color for the materials. Both are
+    /// set on every call, so no tint is left over from the last card shown.
+    /// </summary>
+    private void ShowReadyColors(bool fragmentReady, bool materialReady)
+    {
+        if (!colorsStored)
+        {
+            normalLabelColor = totleScrap.color;
+            normalCheckColor = Check.color;
+            colorsStored = true;
+        }
+        totleScrap.color = fragmentReady ? FragmentReadyColor : normalLabelColor;
+        Check.color = materialReady ? MaterialReadyColor : normalCheckColor;
     }
 
     private List<Card> GetMatrialListInBag(int id)
